In automatic transparency mode a bitmap always takes its transparent color from the bottom-left pixel. Artwork that reaches into that corner but leaves another one clear is keyed on the wrong color, and the only way out is to look up the background color and fix it by hand for every image. Let callers choose which of the four corners automatic mode samples. Bottom-left stays the default, monochrome bitmaps keep using white, and fixed colors are unaffected. Changing the choice must refresh a bitmap in automatic mode, must not disturb other bitmaps sharing its pixels, and must carry over on Assign.

Automatic transparency rests on one decision in GetTransparentColorRgb. When transparentColorValue holds the marker 0x20000000, a monochrome bitmap answers white and every other bitmap answers Canvas[0, Height-1], the bottom-left pixel. That coordinate is written into the expression, so nothing a caller sets can move it. The convention works for small glyphs with a clean lower-left corner, and it fails as soon as the drawing touches that corner.

Take a 24-bit bitmap 120 pixels wide and 100 high, with a black caption bar along the bottom and a magenta background everywhere else. Today the sample is Canvas[0, 99], which is black, so black becomes the transparent color and the magenta stays opaque. The caller can assign the magenta explicitly, but that leaves automatic mode and has to be repeated for each image with a different background. What is missing is a way to say where the background can be found.

I want a four-value choice of corner instead of a free sampling point. Every non-empty bitmap has all four corners, so the choice stays meaningful when the bitmap is resized or another image is loaded, whereas an arbitrary point could fall outside. A small enum, TTransparentCorner, says this clearly. Its first member is tcBottomLeft, so a field that nobody initializes already means the present behavior and the constructor needs no attention.

The lookup then becomes two independent questions. The column is 0 unless the corner is on the right, where it is Width-1, and the row is 0 unless the corner is at the bottom, where it is Height-1. For the 120 by 100 example the default still reads Canvas[0, 99] and gives black. With tcTopLeft it reads Canvas[0, 0] and gives magenta, and with tcBottomRight it reads Canvas[119, 99]. The monochrome test stays in front, so a 1-bit image answers white whatever corner is set.

One detail of order matters to me there. The present expression obtains Canvas before it evaluates Height, and obtaining a canvas probably recreates handles for an image that is held only as encoded bytes. I keep that order by putting the canvas in a local first and reading Width and Height afterwards. For the default corner the sequence of calls is then the one the code makes now.

Setting the corner has to do more than store a value. A mask built from the earlier color would otherwise survive, and the next transparent draw would probably still use it. Changed is the method this class uses to announce a modification, and it should also mark the mask for rebuilding, so the setter calls it. Assigning the corner that is already set does nothing, which avoids pointless repaints.

In fixed mode the corner plays no part in the result, because the color comes from transparentColorValue itself. There I only record the choice and raise no notification, since nothing on screen would differ. The recorded corner takes effect when the caller goes back to tmAuto. I decide this by comparing transparentColorValue with the marker, the same condition GetTransparentColorRgb uses, so the setter and the lookup cannot disagree about which mode is active.

Sharing is the case most likely to go wrong. Several bitmaps can hold the same ImageData, and the mask handle belongs to that shared record, while the corner belongs to the individual bitmap. If one holder changed its corner and rebuilt the mask in place, another could end up drawing with a mask made for a different color. So when refCount is above 1 the setter gives this bitmap a private copy through CreateDibHandle before it calls Changed. I read ImageData after HandleNeeded, not before, because recreating handles probably replaces the image, and copying from the older record would then start from an empty handle. If that step already leaves this bitmap as sole holder, no further copy is made. A side effect worth knowing is that a private copy probably gives up any kept encoded bytes, so a later save of that bitmap would re-encode; an unshared bitmap avoids the copy.

Assign needs the new setting as well. Beside the shared image it already copies transparentFlag, transparentColorValue and transparentModeValue, with the stated aim that both bitmaps draw alike. If the corner stayed behind, a target would share the pixels and the automatic marker yet sample another place. I copy the field directly next to the others and do not go through the setter, because the setter would see a shared image and split it at once. This also serves the pixel store code, which assigns one bitmap to another as a routine step.

Switching to fixed mode needs no new logic. SetTransparentMode passes the result of GetTransparentColorRgb to SetTransparentColor, so it freezes whatever the chosen corner yields; in the example with tcTopLeft that is the magenta. Only its comment, which speaks of the bottom-left pixel, would become misleading, and I reword it to name the chosen corner.

The public side is a single property, TransparentCorner, next to TransparentMode and hidden from the property browser like its neighbour. Existing members keep their names and signatures. I leave the saved image data alone, so the corner is a run-time setting that does not travel with a stream: a program that needs something other than the default sets it on the bitmap, before or after loading. Writing it out would alter a stored format for the sake of a convenience.

A test should build a non-square bitmap with four differently colored corners and check TransparentColor for each setting, including the untouched default. It should also check that a monochrome bitmap answers white for all four, that a fixed color survives a corner change without an OnChange call, and that the change does notify in automatic mode. For sharing, I would assign one bitmap to another, confirm that the corner came along, then change it on one side and verify that the other side's color and mask stay as they were.

@@ -18,6 +18,20 @@
 using System.IO;
 namespace Elrevia.Vcl
 {
+	/// <summary>
+	/// Corner of a bitmap whose pixel gives the transparent color in automatic mode.
+	/// </summary>
+	public enum TTransparentCorner {
+		/// <summary>First pixel of the bottom row. This is the default.</summary>
+		tcBottomLeft,
+		/// <summary>Last pixel of the bottom row.</summary>
+		tcBottomRight,
+		/// <summary>First pixel of the top row.</summary>
+		tcTopLeft,
+		/// <summary>Last pixel of the top row.</summary>
+		tcTopRight
+	}
+
 	[Elrevia.Delphi.TUnitName("Elrevia.Vcl.Graphics")]
 	public partial class TBitmap : TGraphic, IDisposable {
 		/// <summary>Create new TBitmap instance and starts with its object constructor.</summary>
@@ -69,6 +83,11 @@
 		/// </summary>
 		internal TColor transparentColorValue;
 		internal TTransparentMode transparentModeValue;
+		/// <summary>
+		/// Corner that GetTransparentColorRgb samples in automatic mode. It is kept, but has no
+		/// effect, while a fixed color is set.
+		/// </summary>
+		internal TTransparentCorner transparentCornerValue;
 		protected internal bool Disposed_;
 
 		#endregion Fields
@@ -185,13 +204,23 @@
 		}
 		internal TColor GetTransparentColorRgb() {
 			TColor b = default(TColor);
-			// In automatic mode a monochrome bitmap uses white. Any other bitmap samples its
-			// bottom-left pixel, for example Canvas[0, 99] for a bitmap 100 pixels high.
+			// In automatic mode a monochrome bitmap uses white. Any other bitmap samples the
+			// pixel in its chosen corner. The default is bottom-left, for example Canvas[0, 99]
+			// for a bitmap 100 pixels high.
 			if (transparentColorValue == (TColor) (0x20000000)) {
 				if (Monochrome)
 					b = (TColor) (0x00FFFFFF);
 				else {
-					b = Canvas[0, Height-1];
+					// The canvas is obtained before the size is read, because creating it may
+					// reload the image.
+					TCanvas c = Canvas;
+					int e = 0;
+					int f = 0;
+					if (transparentCornerValue == TTransparentCorner.tcBottomRight || transparentCornerValue == TTransparentCorner.tcTopRight)
+						e = Width-1;
+					if (transparentCornerValue == TTransparentCorner.tcBottomLeft || transparentCornerValue == TTransparentCorner.tcBottomRight)
+						f = Height-1;
+					b = c[e, f];
 				}
 			}
 			else {
@@ -380,8 +409,26 @@
 				}
 				else {
 					// Switching to fixed mode freezes the color that is in effect now, such as the
-					// sampled bottom-left pixel, as the fixed color.
+					// pixel sampled from the chosen corner, as the fixed color.
 					SetTransparentColor(GetTransparentColorRgb());
+				}
+			}
+		}
+		internal void SetTransparentCorner(TTransparentCorner b) {
+			if (b != transparentCornerValue) {
+				transparentCornerValue = b;
+				// A fixed color does not depend on the corner, so the choice is only recorded for
+				// a later return to automatic mode.
+				if (transparentColorValue == (TColor) (0x20000000)) {
+					// The mask lives in the image, so a shared image is copied first. ImageData is
+					// read after HandleNeeded, which may already have replaced it.
+					if (ImageData.refCount > 1) {
+						HandleNeeded();
+						TBitmapImage c = ImageData;
+						if (c.refCount > 1)
+							CreateDibHandle(c.handle, c.palette, c.dib);
+					}
+					Changed(this);
 				}
 			}
 		}
@@ -761,6 +808,7 @@
 						transparentFlag = (Source as Elrevia.Vcl.TBitmap).transparentFlag;
 						transparentColorValue = (Source as Elrevia.Vcl.TBitmap).transparentColorValue;
 						transparentModeValue = (Source as Elrevia.Vcl.TBitmap).transparentModeValue;
+						transparentCornerValue = (Source as Elrevia.Vcl.TBitmap).transparentCornerValue;
 					}
 					else {
 						// A null source empties this bitmap.
@@ -1158,6 +1206,19 @@
 				SetTransparentMode(value);
 			}
 		}
+		/// <summary>
+		/// Corner that supplies the transparent color in automatic mode. Monochrome bitmaps use
+		/// white whatever the corner. The setting is not written to streams.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public TTransparentCorner TransparentCorner {
+			get {
+				return transparentCornerValue;
+			}
+			set {
+				SetTransparentCorner(value);
+			}
+		}
 		/// <summary>Gets a pointer to the first pixel of a scan line.</summary>
 		[System.Runtime.CompilerServices.IndexerName("ScanLine")]
 		[System.ComponentModel.Browsable(false)]
